Data classes built on the wizard data base often expose read-only properties computed from other properties, such as an "enabled" flag that depends on a chosen setting. Today every setter has to remember to raise change notifications for each derived property by hand. When one is forgotten, the bound UI shows stale state. The base class should let a subclass declare once that one property depends on another. After that, a change notification for the source property should also notify the dependent properties, without repeating the same notification and without looping when dependencies refer back to each other.

At the moment `RaisePropertyChanged` builds one `PropertyChangedEventArgs` for the given name and passes it to `OnPropertyChanged`, and that is all. `SetProperty` compares the old and new value with `EqualityComparer<T>.Default` and, only on a real change, assigns the field and calls `RaisePropertyChanged` with the single name it was given. So the base class only knows about one property per notification. The data classes in the program call `RaisePropertyChanged` with literal names, and some raise several in a row, such as "DisplayLines", "DispDimensionEnabled" and "ColorEnabled". Computed properties are therefore probably kept in sync by hand in each setter. That approach breaks quietly as soon as a new setter forgets one of the names.

I want the dependency to be declared once, next to the class that owns it, usually in its constructor. The base class then takes care of the fan-out. So I add a protected registration method that takes a source property name and a dependent property name. It stores the pair in a private dictionary from source name to a list of dependent names. `RaisePropertyChanged` keeps its signature and its first effect: it still raises the event for the name it was given, and it does so first. After that it walks the registered dependents and raises them too, recursively, so a chain A→B→C works.

I also considered a params overload that raises several names at once. It would still leave every setter responsible for knowing its dependents, so it moves the bookkeeping without removing it. An overload of `RaisePropertyChanged` taking `params string[]` would also make a call with a bare `null` argument ambiguous between `string` and `string[]`, which could break existing callers. The registration approach touches no existing call site. `SetProperty` needs no code change because it already goes through `RaisePropertyChanged`. Only its comment needs updating to say that dependents are notified as well.

Cycles are the main edge case. If A is registered as depending on B and B on A, naive recursion never ends. The recursive helper therefore carries a `HashSet<string>` of names already raised during the current call, and it stops as soon as `Add` returns false. This also removes duplicates in a diamond, where B and C both depend on A and D depends on both B and C: D is raised once, not twice. A `null` or empty name means "all properties" to WPF, so it is raised as before and dependents are not looked up for it. `HashSet<string>` accepts a null entry, so no special case is needed for the set.

Some examples. Suppose a subclass registers "DispDimensionEnabled" as dependent on "DisplayLines". Today `RaisePropertyChanged("DisplayLines")` produces exactly one event, for "DisplayLines". With the change it produces two, first "DisplayLines" and then "DispDimensionEnabled". Now take the cycle A→B and B→A. `RaisePropertyChanged("A")` raises "A", then "B", then sees "A" already in the set and stops, giving two events in total. A class that registers nothing sees exactly the single event it sees today, so existing subclasses keep their behaviour.

Registration validates its input. Empty source or dependent names throw `ArgumentException`, because an empty source would never be looked up and an empty dependent would turn every source change into an "all properties" refresh, which is almost certainly a mistake. Both names also go through the existing `VerifyPropertyName`. That method is `[Conditional("DEBUG")]`, so a misspelt name is only checked in debug builds, and it throws only if a subclass turns `ThrowOnInvalidPropertyName` on, which matches how that check already behaves. Registering the same pair twice is ignored, so repeated constructor logic cannot cause double notifications.

I need `System.Collections.Generic` for `Dictionary`, `List` and `HashSet`, so I add the using directive. I leave the fully qualified `EqualityComparer` in `SetProperty` untouched, since shortening it would be an unrelated edit. The dictionary is a private readonly field next to the `PropertyChanged` event, indented with spaces like the lines around it. The new methods follow the tab indentation and brace style of the other methods.

Threading stays as it is. `OnPropertyChanged` already reads `PropertyChanged` without copying it. The dictionary is expected to be filled during construction and then only read, so I document that instead of adding locking. Because each dependent notification goes through the virtual `OnPropertyChanged`, subclasses that override it also see the dependent events, which is what they would see if the setter raised them by hand.

A test should cover four cases. With no registrations, one raise produces exactly one event with the given name. A registered dependency produces the source event followed by the dependent event. A two-way cycle terminates with each name raised once. A diamond raises the shared dependent once. One more check is that `SetProperty` with an unchanged value raises nothing, including no dependents, and that registering the same pair twice does not duplicate events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -13,6 +14,11 @@
         // PropertyChanged event
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Properties derived from another property, keyed by the source property name.
+        // Filled by subclasses (normally in their constructor) and only read afterwards.
+        private readonly Dictionary<string, List<string>> dependentProperties =
+            new Dictionary<string, List<string>>();
+
 		// PropertyChanged event helper
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -25,21 +31,68 @@
 		}
 
 		// Raise PropertyChanged event internally
+		// Properties registered as dependent on propertyName are raised as well, after it.
 		protected void RaisePropertyChanged(string propertyName)
 		{
+			RaiseWithDependents(propertyName, new HashSet<string>());
+		}
+
+		// Raises propertyName and its dependents; each name is raised at most once per call,
+		// which also stops dependency cycles.
+		private void RaiseWithDependents(string propertyName, HashSet<string> raised)
+		{
+			if(!raised.Add(propertyName))
+				return;
+
 			// Construct PropertyChangedEventArgs
 			PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
 
 			OnPropertyChanged(e);
+
+			// Null or empty means "all properties changed", so there is nothing more to raise
+			List<string> dependents;
+			if(String.IsNullOrEmpty(propertyName) || !dependentProperties.TryGetValue(propertyName, out dependents))
+				return;
+
+			foreach(string dependent in dependents)
+			{
+				RaiseWithDependents(dependent, raised);
+			}
 		}
 
-		// Sets a backing field and raises PropertyChanged only when the value changes.
+		// Sets a backing field and raises PropertyChanged (also for properties registered as
+		// dependent on it) only when the value changes.
 		protected void SetProperty<T>(ref T field, T value, string propertyName)
 		{
 			if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
 				return;
 			field = value;
 			RaisePropertyChanged(propertyName);
+		}
+
+		// Declares that dependentPropertyName is computed from sourcePropertyName, so raising
+		// PropertyChanged for the source also raises it for the dependent property.
+		protected void AddDependentProperty(string sourcePropertyName, string dependentPropertyName)
+		{
+			if(String.IsNullOrEmpty(sourcePropertyName))
+				throw new ArgumentException("Source property name must not be empty", "sourcePropertyName");
+			if(String.IsNullOrEmpty(dependentPropertyName))
+				throw new ArgumentException("Dependent property name must not be empty", "dependentPropertyName");
+
+			VerifyPropertyName(sourcePropertyName);
+			VerifyPropertyName(dependentPropertyName);
+
+			List<string> dependents;
+			if(!dependentProperties.TryGetValue(sourcePropertyName, out dependents))
+			{
+				dependents = new List<string>();
+				dependentProperties.Add(sourcePropertyName, dependents);
+			}
+
+			if(!dependents.Contains(dependentPropertyName))
+			{
+				dependents.Add(dependentPropertyName);
+			}
 		}
 
         // Used to warn against invalid names by rasing an exception in debug mode.
